A pool bout whose two scores are entered one side at a time never works out who won. A fresh 5–3 counts as a win for the second competitor, a corrected score keeps the old winner, and a level 4–4 with no winner named passes as completed.

Unequal scores should decide the bout themselves, and changing an entry should drop a winner recorded earlier, unless it is the second score going in level. A level bout should stay uncompleted until a winner is recorded. Callers need to see that it is waiting and to name the winner from either side. A winner stated explicitly must still stand.

The result of a bout lives in three independent pieces here: Score1, Score2 and the plain bool Victory1. Completed looks only at whether both scores have values, and SetEntered writes one score and touches nothing else. So a bout can become completed without anything having said who won it, and the bool then answers with its default, false, which means Competitor2 won. The class comment promises exactly one victory for a scored bout, and strictly there is one, but it can be an invented one.

The simplest case shows it. On a new bout, SetEntered(Competitor1, 5) followed by SetEntered(Competitor2, 3) leaves Completed true and Victory1 false today, so the fencer with three touches is the winner. A correction has the same fault in another form: with 5–3 and Victory1 true, entering 2 for Competitor1 gives 2–3 while Victory1 is still true. The round presenter assigns Victory1 itself in addition to calling SetEntered, which probably hides this in the normal path, but the bout should not depend on every caller remembering to do so.

The root cause is that a bool cannot distinguish "Competitor2 won" from "nobody has said yet". I therefore keep the recorded winner in a private nullable field, m_bVictory1, and leave Victory1 as a public bool over it. Reading it gives the recorded winner if there is one and otherwise Score1 > Score2. Assigning it records a winner, as it does now. Callers that get or set the property still compile, and an assigned value reads back unchanged until the bout's entries change or it is cleared.

I considered having SetEntered simply compute Victory1 whenever the scores differ. That repairs 5–3, but a level bout would still fall to Competitor2 by default, and level bouts are precisely the ones where the touches cannot answer. I also considered putting the logic in the setters of Score1 and Score2. That would make the outcome depend on the order in which somebody fills the properties, which is dangerous for whatever loads saved bouts, so both stay plain properties.

For level scores I want the bout to say that it is waiting. NeedsWinner is true when both scores are present and equal and no winner is recorded, and Completed excludes that state. With 4–4 entered on a fresh bout, today Completed is true and Victory1 false; afterwards Completed is false and NeedsWinner true. Calling RecordVictory(Competitor2, false) then makes Victory1 true and the bout completed. The pool's own loop over bouts filters on Completed, so such a bout stays out of it until someone decides it.

RecordVictory takes the side and whether it won, matching the way SetScore and SetEntered are already addressed. SetScore has exactly that translation inline for its last assignment, so it can use the new method and the two cannot drift apart. Its results stay as they are: the victory passed in is recorded whatever the touches say, so a bout given as 3–5 with a win for the three is still a win for the three. The team match, which passes its own winner to SetScore, relies on that.

The delicate part is how long a recorded winner should survive further entries. Dropping it on every entry is too eager: somebody may enter 4 for one side, mark that side as the winner, and then enter the opponent's 4. The mark is the only thing that decides that bout, so it has to survive the second score going in level. In every other case a changed entry means the mark was made for a different result, and it is dropped. The earlier correction to 2–3 then reads Victory1 as false, because 2 is not greater than 3.

Entering the value that is already there should not count as a change, otherwise confirming a score would erase an explicit winner. SetEntered therefore returns early in that case. Clearing one side does count as a change, so a 4–4 that had a winner needs it named again if one score is removed and retyped. ClearScore has to empty the nullable field rather than assign false, because false would now be a recorded win for Competitor2.

Storage deserves a caveat. Victory1 remains a bool, so nothing about the saved form has to change, but a level bout saved while it is waiting presumably writes false and comes back as a recorded win for Competitor2, which is what it means today. Distinguishing the two in saved data would need a format change, and I leave that alone. It still has to be checked that loading always assigns Victory1, since a level bout loaded without it would now be waiting.

The other thing to check is the presenter: if its assignment of Victory1 is guarded by Completed, a level bout would never receive its winner there, and the guard would have to ask NeedsWinner as well. If the assignment simply follows SetEntered, as it probably does, it records the winner and the bout completes.

Tests should pin 5–3 entered in either order, the correction from 5–3 to 2–3, and 4–4 both before and after a winner is named from each side. They should also cover a mark made after the first score surviving a level second score, an unchanged re-entry keeping an explicit winner against the touches, and a cleared bout that starts without one. A direct SetScore with equal scores should be completed at once with the victory it was given.

@@ -3,8 +3,9 @@
 namespace ValneTix.Model.Core
 {
     /// <summary>
-    /// A bout of a pool. Its scores are those of Competitor1 and Competitor2; a scored bout has
-    /// exactly one victory.
+    /// A bout of a pool. Its scores are those of Competitor1 and Competitor2; a completed bout has
+    /// exactly one victory. Unequal scores decide it unless a winner is recorded; equal scores
+    /// need a recorded winner, and the bout is not completed until it has one.
     /// </summary>
     public class PoolBout : Bout
     {
@@ -16,19 +17,41 @@
         }
 
         /// <summary>
-        /// Each side's score as entered (null until entered); the bout is fenced when both are.
+        /// Each side's score as entered (null until entered); a completed bout has both.
         /// </summary>
         public int? Score1 { get; set; }
         public int? Score2 { get; set; }
 
         /// <summary>
-        /// True when Competitor1 won (meaningful once scored).
+        /// The recorded winner: true for Competitor1, false for Competitor2, null while none is
+        /// recorded and the scores alone decide.
         /// </summary>
-        public bool Victory1 { get; set; }
+        private bool? m_bVictory1;
 
+        /// <summary>
+        /// True when Competitor1 won, as recorded or else by the higher score (meaningful once
+        /// completed). Setting it records the winner, whatever the scores.
+        /// </summary>
+        public bool Victory1
+        {
+            get { return m_bVictory1 ?? (Score1 > Score2); }
+            set { m_bVictory1 = value; }
+        }
+
+        /// <summary>
+        /// True when both scores are entered and equal but no winner is recorded yet.
+        /// </summary>
+        public bool NeedsWinner
+        {
+            get { return Score1.HasValue && Score1 == Score2 && !m_bVictory1.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both scores are entered and the bout has a winner.
+        /// </summary>
         public override bool Completed
         {
-            get { return Score1.HasValue && Score2.HasValue; }
+            get { return Score1.HasValue && Score2.HasValue && !NeedsWinner; }
         }
 
         public override BoutScore GetScore(Competitor c)
@@ -48,7 +71,16 @@
             bool bFirst = c == Competitor1;
             Score1 = bFirst ? score : oppScore;
             Score2 = bFirst ? oppScore : score;
-            Victory1 = bFirst ? bVictory : !bVictory;
+            RecordVictory(c, bVictory);
+        }
+
+        /// <summary>
+        /// Records the winner from c's side, leaving the scores alone: this is what decides a
+        /// bout that ended level.
+        /// </summary>
+        public void RecordVictory(Competitor c, bool bVictory)
+        {
+            Victory1 = c == Competitor1 ? bVictory : !bVictory;
         }
 
         /// <summary>
@@ -59,19 +91,31 @@
             return c == Competitor1 ? Score1 : Score2;
         }
 
+        /// <summary>
+        /// Enters c's score alone (null takes it back). A changed entry drops the recorded winner,
+        /// except when it is the second score and makes the bout level: a winner recorded with
+        /// the first score then decides it.
+        /// </summary>
         public void SetEntered(Competitor c, int? score)
         {
+            if (GetEntered(c) == score)
+                return;
+
+            bool bSecond = !GetEntered(c).HasValue && (Score1.HasValue || Score2.HasValue);
             if (c == Competitor1)
                 Score1 = score;
             else
                 Score2 = score;
+
+            if (!bSecond || Score1 != Score2)
+                m_bVictory1 = null;
         }
 
         public void ClearScore()
         {
             Score1 = null;
             Score2 = null;
-            Victory1 = false;
+            m_bVictory1 = null;
         }
 
         /// <summary>
